When a record is exported to the fixed-width text line, nothing checks that a value fits the columns it is given. An amount, number, code, flag or date that is too long goes out as if it were fine, and reading the line back yields a different value with no warning. Export should stop with an error that says which entry is too long and which columns it was meant for. Blank padding alone must not trigger the error. The free-text entries (11 and 42 to 44) may still be shortened as they are today, and the line layout must not change.

Generate places 47 values on one line, each with a TextField call that takes a start column, a row, a width, a height and the text. The text comes straight from record.Data through a cast to string. Between the cast and the call there is no comparison of the text's length with the width, so a value that is too long is handed over exactly like one that fits.

What TextField does with the excess is decided in the base class. Most likely it cuts the text to the width, though I still have to check that. For my purpose the answer hardly matters. If it cuts, characters are lost. If it does not, they run into the separator and the next field. In both cases the columns reserved for the value cannot hold all of it.

That matters because the line is meant to be read back. The summary on Read says it uses the same start, row, width and height as Generate for each index. So reading index 9 covers 19 columns from column 61 and nothing more. Whatever did not fit there cannot be recovered, and the value that comes back can look perfectly valid while being wrong.

Take index 9 with the text 12345678901234567.89, which is 20 characters. Today TextField receives all 20 for a slot covering columns 61 to 79, and nothing objects. If the base class cuts at the end, the line carries 12345678901234567.8, another amount that parses just as well. If it cuts at the front, the leading digit goes, which is far worse. With the check in place the same input raises an InvalidOperationException saying that Data[9] has 20 characters and does not fit columns 61 to 79, with the text itself at the end.

Not every entry deserves this treatment. Index 11 and indexes 42, 43 and 44 are text slots of 40, 30, 30 and 50 columns, and a shortened description is still a usable description. Failing a whole export because a remark has 51 characters would be a step backwards. Those four keep their direct TextField calls, and their comments say that shortening is acceptable there. The other 43 entries are numbers, codes, single-column marks, dates and similar short values, where a missing character gives a different value.

The split has to be readable in Generate itself, because someone adding a field must choose between the two behaviours. I therefore give the strict entries their own calls, WholeField and WholeFieldRight, and leave TextField for free text. The name at the start of each line then states the rule. Two methods also mean I never have to pass an alignment value along: one calls TextField without an alignment, the other with HorizontalAlign.Right, just as the present lines do.

I consider one table of starts and widths driving a loop, which would make the check a single statement. It would hide the columns from anyone comparing Generate with Read, whose calls would still carry their own numbers unless all of them were rewritten too. That is a different job with a different risk. Keeping one line per index preserves the visible pairing and confines the work to what is written out.

Another possibility is to fill an overflowing column with asterisks, as some report tools do. The export would then finish, but the failure would move to whoever reads the file, possibly much later and without the original value at hand. Stopping at the point where the value is still known gives a message that can be acted on. For the same reason the message includes the index, the length, the column range and the text.

Padding needs care. Values that come from fixed-length database columns can carry trailing blanks, and those blanks are not content. Suppose index 4, which is 7 wide, gets ABC0123 followed by three blanks. Its raw length is 10, so a naive comparison would reject a value that fits perfectly. WholeValue trims only when the raw length exceeds the width, then measures again. Here it ends with 7 characters and the field is written normally.

Trimming only in that case is deliberate. A value that already fits is returned untouched, so any blanks inside it reach TextField as they do now and the line stays the same. A null is returned as null as well, since the summary on Generate allows null entries and TextField has been receiving them. The comparison is length against width with less-than-or-equal, so a value that exactly fills its slot passes.

The existing failure modes survive. WholeValue performs the same cast of record.Data to object[], the same indexing and the same cast to string, so a wrong element type or a short array still fails in the same way. The order of the fields is also unchanged, which means that when several values are too long the first one in index order is reported. Gathering all of them would need a pass over the record before any field is placed, and I do not think that is worth the extra structure.

One consequence is worth stating plainly. When the exception is raised, earlier fields of that record have already been passed to TextField, and earlier records may already be in the output. The file must then be treated as incomplete. How the surrounding export code reacts to an exception from Generate has to be checked. Import_RejZapWspolnicyZakupu creates this class by passing itself to the constructor, and that construction is unaffected.

The comments have to follow the behaviour. The summary on Generate lists the ways a record can fail, so it gains the new one together with the four exempt indexes. The opening comment in the method describes the argument order of TextField, which no longer matches most of the lines, so it now explains the order used by the new calls. The remark above the last text slots gets the reason they are treated differently.

A test should pin the boundary on both sides. For index 9, 19 characters are written and 20 raise the exception with the range 61 to 79. For the last field, index 46, the range named must be 499 to 508. A padded code at index 4 must go through, a null must go through, and 51 characters at index 44 must not raise anything. Finally, a record in which everything fits should give the same line as before, character for character, because that line is what existing files look like.

@@ -34,66 +34,99 @@
         /// <summary>
         /// Writes one record per call. Data must be an object[] with at least 47 entries, indexes 0
         /// to 46, each a string or null. Any other element type fails the string cast, and a
-        /// shorter array fails the index.
+        /// shorter array fails the index. A value too long for its columns fails with
+        /// InvalidOperationException, except for the free text at indexes 11, 42, 43 and 44, which
+        /// may be shortened.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            // Arguments are start column, row, width, height, value and optional alignment. Fields
-            // given HorizontalAlign.Right are right-aligned within their width. Those without it,
-            // such as index 4 below, use the default alignment.
-            this.TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(11, 0, 4, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(16, 0, 6, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(23, 0, 4, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(28, 0, 7, 1, (string)((object[])record.Data)[4]);
-            this.TextField(36, 0, 3, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(40, 0, 7, 1, (string)((object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(48, 0, 4, 1, (string)((object[])record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(53, 0, 7, 1, (string)((object[])record.Data)[8]);
+            // WholeField and WholeFieldRight take start column, width, record and index, and refuse
+            // a value that does not fit. WholeFieldRight right-aligns within the width, WholeField,
+            // such as index 4 below, uses the default alignment. Free text calls TextField directly.
+            this.WholeFieldRight(0, 10, record, 0);
+            this.WholeFieldRight(11, 4, record, 1);
+            this.WholeFieldRight(16, 6, record, 2);
+            this.WholeFieldRight(23, 4, record, 3);
+            this.WholeField(28, 7, record, 4);
+            this.WholeFieldRight(36, 3, record, 5);
+            this.WholeFieldRight(40, 7, record, 6);
+            this.WholeFieldRight(48, 4, record, 7);
+            this.WholeField(53, 7, record, 8);
             // Worked layout: index 9 starts at 61 and spans 19 columns, 61 to 79. That leaves
             // column 80 blank before index 10 at 81.
-            this.TextField(61, 0, 19, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(81, 0, 10, 1, (string)((object[])record.Data)[10]);
+            this.WholeFieldRight(61, 19, record, 9);
+            this.WholeField(81, 10, record, 10);
+            // Index 11 is free text, so shortening it is acceptable.
             this.TextField(92, 0, 40, 1, (string)((object[])record.Data)[11]);
-            this.TextField(133, 0, 10, 1, (string)((object[])record.Data)[12]);
+            this.WholeField(133, 10, record, 12);
             // Indexes 13 to 18 are one-column values at every second column, 144 to 154, each
             // followed by a blank separator.
-            this.TextField(144, 0, 1, 1, (string)((object[])record.Data)[13]);
-            this.TextField(146, 0, 1, 1, (string)((object[])record.Data)[14]);
-            this.TextField(148, 0, 1, 1, (string)((object[])record.Data)[15]);
-            this.TextField(150, 0, 1, 1, (string)((object[])record.Data)[16]);
-            this.TextField(152, 0, 1, 1, (string)((object[])record.Data)[17]);
-            this.TextField(154, 0, 1, 1, (string)((object[])record.Data)[18]);
+            this.WholeField(144, 1, record, 13);
+            this.WholeField(146, 1, record, 14);
+            this.WholeField(148, 1, record, 15);
+            this.WholeField(150, 1, record, 16);
+            this.WholeField(152, 1, record, 17);
+            this.WholeField(154, 1, record, 18);
             // Indexes 19 to 23 are five-wide slots stepping by 6, covering columns 156 to 184.
-            this.TextField(156, 0, 5, 1, (string)((object[])record.Data)[19]);
-            this.TextField(162, 0, 5, 1, (string)((object[])record.Data)[20]);
-            this.TextField(168, 0, 5, 1, (string)((object[])record.Data)[21]);
-            this.TextField(174, 0, 5, 1, (string)((object[])record.Data)[22]);
-            this.TextField(180, 0, 5, 1, (string)((object[])record.Data)[23]);
-            this.TextField(186, 0, 7, 1, (string)((object[])record.Data)[24]);
-            this.TextField(194, 0, 7, 1, (string)((object[])record.Data)[25]);
-            this.TextField(202, 0, 7, 1, (string)((object[])record.Data)[26]);
-            this.TextField(210, 0, 1, 1, (string)((object[])record.Data)[27]);
-            this.TextField(212, 0, 1, 1, (string)((object[])record.Data)[28]);
-            this.TextField(214, 0, 1, 1, (string)((object[])record.Data)[29]);
-            this.TextField(216, 0, 1, 1, (string)((object[])record.Data)[30]);
-            this.TextField(218, 0, 1, 1, (string)((object[])record.Data)[31]);
-            this.TextField(220, 0, 10, 1, (string)((object[])record.Data)[32]);
-            this.TextField(231, 0, 10, 1, (string)((object[])record.Data)[33]);
-            this.TextField(242, 0, 10, 1, (string)((object[])record.Data)[34]);
-            this.TextField(253, 0, 10, 1, (string)((object[])record.Data)[35]);
-            this.TextField(264, 0, 10, 1, (string)((object[])record.Data)[36]);
+            this.WholeField(156, 5, record, 19);
+            this.WholeField(162, 5, record, 20);
+            this.WholeField(168, 5, record, 21);
+            this.WholeField(174, 5, record, 22);
+            this.WholeField(180, 5, record, 23);
+            this.WholeField(186, 7, record, 24);
+            this.WholeField(194, 7, record, 25);
+            this.WholeField(202, 7, record, 26);
+            this.WholeField(210, 1, record, 27);
+            this.WholeField(212, 1, record, 28);
+            this.WholeField(214, 1, record, 29);
+            this.WholeField(216, 1, record, 30);
+            this.WholeField(218, 1, record, 31);
+            this.WholeField(220, 10, record, 32);
+            this.WholeField(231, 10, record, 33);
+            this.WholeField(242, 10, record, 34);
+            this.WholeField(253, 10, record, 35);
+            this.WholeField(264, 10, record, 36);
             // Indexes 37 to 41 are right-aligned 19-wide slots stepping by 20, from 275 up to 373.
-            this.TextField(275, 0, 19, 1, (string)((object[])record.Data)[37], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(295, 0, 19, 1, (string)((object[])record.Data)[38], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(315, 0, 19, 1, (string)((object[])record.Data)[39], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(335, 0, 19, 1, (string)((object[])record.Data)[40], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            this.TextField(355, 0, 19, 1, (string)((object[])record.Data)[41], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            // The three widest text slots are 30, 30 and 50 columns, running from 375 to 486.
+            this.WholeFieldRight(275, 19, record, 37);
+            this.WholeFieldRight(295, 19, record, 38);
+            this.WholeFieldRight(315, 19, record, 39);
+            this.WholeFieldRight(335, 19, record, 40);
+            this.WholeFieldRight(355, 19, record, 41);
+            // Three more free text slots of 30, 30 and 50 columns run from 375 to 486. Like index
+            // 11 they may be shortened.
             this.TextField(375, 0, 30, 1, (string)((object[])record.Data)[42]);
             this.TextField(406, 0, 30, 1, (string)((object[])record.Data)[43]);
             this.TextField(437, 0, 50, 1, (string)((object[])record.Data)[44]);
-            this.TextField(488, 0, 10, 1, (string)((object[])record.Data)[45]);
-            this.TextField(499, 0, 10, 1, (string)((object[])record.Data)[46]);
+            this.WholeField(488, 10, record, 45);
+            this.WholeField(499, 10, record, 46);
+        }
+        /// <summary>
+        /// Writes Data[index] with the default alignment, or fails if it does not fit the width.
+        /// </summary>
+        private void WholeField(int column, int width, KMPRuntime.Report.OutputRecord record, int index) {
+            this.TextField(column, 0, width, 1, WholeValue(column, width, record, index));
+        }
+        /// <summary>
+        /// Same as WholeField, but right-aligned within the width.
+        /// </summary>
+        private void WholeFieldRight(int column, int width, KMPRuntime.Report.OutputRecord record, int index) {
+            this.TextField(column, 0, width, 1, WholeValue(column, width, record, index), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        }
+        /// <summary>
+        /// Returns Data[index] unchanged when it is null or fits the width. A longer value loses its
+        /// outer blanks first, and is refused if it is still too long.
+        /// </summary>
+        private static string WholeValue(int column, int width, KMPRuntime.Report.OutputRecord record, int index) {
+            string value = (string)((object[])record.Data)[index];
+            if (value == null || value.Length <= width) {
+                return value;
+            }
+            value = value.Trim();
+            if (value.Length > width) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Data[{0}] has {1} characters and does not fit columns {2} to {3}: \"{4}\"",
+                    index, value.Length, column, column + width - 1, value));
+            }
+            return value;
         }
         /// <summary>
         /// Reads the current line back into parent.tableRejZapWspolnicyZakupu. It uses the same
